A VAT number that fails validation always produces the same server-side message, "Partita Iva non valida.", whatever the reason. That reason might be the wrong length, a missing or lowercase IT prefix, a non-digit character, or a check digit that does not match. Users filling in forms cannot tell what to fix. A mistyped last digit looks the same as pasting a number with spaces. Server-side validation should say which rule failed. The boolean answer other attributes rely on must stay exactly as it is, and so must the client-side hint.

Today the bool `IsValid(object)` does all the work and returns only true or false. The `IsValid(object, ValidationContext)` override turns false into `new ValidationResult(GetErrorMessage())`, so every failure carries the generic "Partita Iva non valida.". By the time that override runs, the reason for the failure is gone. Inside the bool method there are six distinct `return false` exits. One is a bare 11-character check when `PrefixAllowed` is off. One is a length other than 13 when it is on. One is a 13-character value not starting with "IT". Two sit in the digits-only screen: the `Double.TryParse` failure and the `number < 0` guard. The last is the checksum mismatch at `return c == 0`. Each exit has a precise meaning that a person could act on, and all of that meaning is thrown away.

My plan is to move the body into a private method that returns null for a valid value and a specific Italian message otherwise. The public `IsValid(object)` then becomes `Validate(value) == null`. The context overload uses the returned string as the `ValidationResult` message. Keeping the bool override as a thin wrapper matters. FiscalCodeAttribute calls `new VatAttribute().IsValid(value)` for 11-character codes. Another part of the program probably treats VatAttribute as an overridable attribute by type. Both need exactly today's true/false answers. Every former `return true` becomes `return null`, and every former `return false` becomes a non-null message, so the mapping is one to one.

I considered a different design. The bool method could stash the last failure reason in a field, and the context overload could read it. Attributes are shared instances, though, and often reused across requests. A field like that would be racy and would make the attribute stateful. Returning the message from a pure method avoids all of that. I also leave `GetErrorMessage()` alone. `AddValidation` still uses it for the `data-val-custom-vat` attribute. The client-side "vat" callback presumably only knows pass/fail, so the generic text stays correct there. The base class may also rely on it.

The messages follow the same wording as the existing text and start with "Partita Iva non valida:". For a wrong length with no prefix allowed, the message says the value must be 11 digits. With the prefix allowed, it adds the alternative of IT followed by 11 digits. For a 13-character value without "IT", it says the prefix must be IT in capitals. The `StartsWith("IT")` check stays case-sensitive, so the existing comment remains true. Both the parse failure and the `number < 0` guard give the digits-only message. With `NumberStyles.None` a negative value cannot actually parse, so the second branch is defensive and simply shares the text. A checksum mismatch reports that the check digit is wrong.

Here are two examples. The value "1234567890" has ten characters, with `PrefixAllowed` false. Today that produces "Partita Iva non valida."; after the change it produces the 11-digit message. The value "12345678901" passes length and digit screening, and the loop then computes a sum. It adds 1, then 4 for r = 2, then 3 and 8, then 5 and 3 for r = 6 (1 + 12 = 13, mod 10 is 3). Next come 7 and 7 for r = 8, then 9 and 0, for s = 47. So c = 10 − 7 = 3. Subtracting the last digit 1 leaves 2. Today that is the generic failure; afterwards it is the check-digit message. Changing the last digit to 3 gives c = 0 in both versions, so the value is valid.

With the prefix allowed, the value "IT1234567890A" has 13 characters and starts with "IT". It is stripped to "1234567890A", and `TryParse` rejects it. It now gets the digits-only message rather than the generic one. The value "it12345678903" fails the prefix test and gets the prefix message.

The behaviour I deliberately do not touch: null still passes. A non-string value still throws on the `(String)value` cast, as the header comment states. Callers binding non-strings would be misusing the attribute, and changing the exception type is not what this is about. The bool result for every input is unchanged, so FiscalCodeAttribute keeps working as it does now.

Tests should pin down each message against the input that triggers it. That means wrong length with and without `PrefixAllowed`, a lowercase "it" prefix, a non-digit character, and a bad check digit. They should also assert that `IsValid(object)` returns the same booleans as before for a valid number, an invalid one and null. Finally, the client attribute text should still be the generic message.

@@ -25,10 +25,11 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            if (IsValid(value))
+            string error = Validate(value);
+            if (error == null)
                 return ValidationResult.Success;
             else
-                return new ValidationResult(GetErrorMessage());
+                return new ValidationResult(error);
         }
 
         protected override string GetErrorMessage()
@@ -38,33 +39,39 @@
 
         public override bool IsValid(object value)
         {
+            return Validate(value) == null;
+        }
+
+        // Returns null when the value is valid, otherwise a message naming the rule that failed.
+        private string Validate(object value)
+        {
             if (value == null)
-                return true;
+                return null;
 
             string iva = ((String)value);
 
             if (iva.Length != 11)
             {
                 if (!PrefixAllowed)
-                    return false;
+                    return "Partita Iva non valida: deve essere composta da 11 cifre.";
 
                 if (iva.Length != 13)
-                    return false;
+                    return "Partita Iva non valida: deve essere composta da 11 cifre, oppure da IT seguito da 11 cifre.";
 
                 // The prefix check is case-sensitive, so a value starting with "it" fails.
                 if (iva.StartsWith("IT"))
                     iva = iva.Substring(2);
                 else
-                    return false;
+                    return "Partita Iva non valida: il prefisso deve essere IT, in maiuscolo.";
             }
 
             // The parse only screens out anything but digits (no sign, space, separator or
             // exponent); the checksum below still parses digit by digit.
             if (!Double.TryParse(iva, NumberStyles.None, CultureInfo.InvariantCulture, out double number))
-                return false;
+                return "Partita Iva non valida: sono ammesse solo cifre.";
 
             if (number < 0)
-                return false;
+                return "Partita Iva non valida: sono ammesse solo cifre.";
 
             // Digits at indices 0, 2, 4, 6 and 8 are added as they are. Each digit r at an odd
             // index is doubled, and 9 is subtracted when r is 5 or more, computed as floor(r / 5)
@@ -84,7 +91,10 @@
                 c = 0;
             c -= Int32.Parse(iva.Substring(10));
 
-            return c == 0;
+            if (c != 0)
+                return "Partita Iva non valida: la cifra di controllo non corrisponde.";
+
+            return null;
         }
 
         public override void AddValidation(ClientModelValidationContext context)
